When all studs of a frame are split, the first split always sits one maximum timber length above the bottom, and callers cannot change that. Someone who needs the lowest joint at another height has no way to ask for it. Let callers optionally give the height of the first split, never leaving a bottom piece longer than the maximum timber. Existing callers must get the same splits as today.

The settings built for each stud take both Offset and Spacing from ToolsSettings.MaximumLegthOfTimber, with ArrayDirection set to FromBottom. The comment above them spells out the consequence: the first split and every later one are the same distance apart, counted from the bottom. With a maximum of 20 and a stud 50 high, the splits are asked for at 20 and 40. The constructor takes only the frame, the host and a flag about updating, so a caller who wants the lowest joint at 12 can only change the maximum length itself, which would shift the spacing too.

Offset and Spacing are already separate values in StudSplitSettings, so the need is met by letting Offset differ while Spacing keeps the maximum. I prefer this to a new entry in the tool settings, because those belong to the wall's configuration and probably get stored, whereas the height of the first joint is a choice for one run. Turning the array direction around would move the joints as well, but it only measures the same length from the other end and gives no free choice of height.

The value goes in as an optional last constructor argument that defaults to null. The framing passes its three arguments by position and the stud split commands name splittedHorSegmentsOnly, so both forms still compile and both arrive with null. For null, Offset is the maximum timber length exactly as now: maximum 20 still gives Offset 20 and Spacing 20. With 12 passed in, Offset becomes 12 and Spacing stays 20, so the 50 high stud is asked to split at 12 and 32.

Two kinds of input need a decision. A height above the maximum would leave a bottom piece longer than the timber that can be supplied, so I cap it: 25 against a maximum of 20 gives Offset 20. The cap belongs where the settings are built, since that is where the maximum is read. Zero, a negative number or NaN describes no usable height at all, so the constructor refuses it with an ArgumentOutOfRangeException before anything else happens. Writing that check as a negated "greater than zero" catches NaN, which a plain "less than or equal" would let through. A small positive height is accepted even below MinimumLegthOfTimberSplit; that setting feeds MinimalDistanceOfLastSplit, and I leave its meaning alone. The height is in the same unit as the maximum length, which the constructor's summary should state.

The comment about Offset and Spacing being equal stops being true in general, so it has to be reworded. Tests should pin down that omitting the height gives equal Offset and Spacing, that 12 against 20 changes only Offset, that 25 against 20 is capped, and that 0, -1 and NaN are rejected. How StudSplitter treats an Offset smaller than Spacing still has to be checked, though the two being separate settings suggests it handles them independently.

@@ -5,6 +5,7 @@
  * each one to that splitter with freshly built settings. The result is the updater's result when
  * updating is enabled, otherwise false.
  */
+using System;
 using System.Collections.Generic;
 
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -21,13 +22,23 @@
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private readonly bool _updateFrameAfterSplit;
+        private readonly double? _firstSplitOffset;
 
         /// <summary>
         /// splittedHorSegmentsOnly: the frame is updated after the splits are added (the stud split
         /// commands pass it by this name, the framing passes it by position).
+        /// firstSplitOffset: height of the first split above the bottom of a stud, in the unit of the
+        /// maximum timber length and capped at that length. Without it the maximum length is used.
         /// </summary>
-        public AllFrameStudSplitter(TotalFrame frame, FramingHost frameHost, bool splittedHorSegmentsOnly)
+        public AllFrameStudSplitter(TotalFrame frame, FramingHost frameHost, bool splittedHorSegmentsOnly,
+            double? firstSplitOffset = null)
         {
+            // Negated comparison, so that NaN is refused as well.
+            if (firstSplitOffset.HasValue && !(firstSplitOffset.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(firstSplitOffset));
+
+            _firstSplitOffset = firstSplitOffset;
+
             // The constructor parameter name does not match its use: the flag only decides whether
             // Split runs the updater afterwards.
             _updateFrameAfterSplit = splittedHorSegmentsOnly;
@@ -59,16 +70,22 @@
 
         private StudSplitSettings GetSplitSettings()
         {
-            // Offset and Spacing both take the maximum timber length, so the first split and each
-            // later one are that same distance apart, counted from the bottom.
+            // Spacing always takes the maximum timber length. Offset, counted from the bottom, takes
+            // it too unless a lower first split was asked for; a higher one would leave a bottom
+            // piece longer than the timber.
+            var maximumTimberLength = _frame.CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber.Value;
+            var offset = _firstSplitOffset.HasValue
+                ? Math.Min(_firstSplitOffset.Value, maximumTimberLength)
+                : maximumTimberLength;
+
             var userSettings = new StudSplitSettings()
             {
                 ArrayDirection = ArrayFromTopBottom.FromBottom,
                 MinimalDistanceOfLastSplit = _frame.CommonWallFrameInfo.ToolsSettings.MinimumLegthOfTimberSplit,
                 Number = 200,
-                Offset = _frame.CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber.Value,
+                Offset = offset,
                 OffsetFromSelectedElement = 0.00,
-                Spacing = _frame.CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber.Value,
+                Spacing = maximumTimberLength,
                 Gap = _frame.CommonWallFrameInfo.ToolsSettings.SplitStudGap,
                 SplitBySlope = false
             };
